When something hides the dialog canvas, the turn meant to bring it back into view often goes the wrong way or an arbitrary way. Only one blocker counts, any unrelated collider at the screen edge can hide it from the check, and an obstacle reaching both edges always counts as left. Every blocker should count, and only obstacle layers should matter. When the screen edges do not settle the side, the hidden side of the canvas should. Only when that is undecided too should the direction be random, including for obstacles spanning the whole screen.

The turn direction rests on two rays through the left and right edges of the screen at mid height. If the thing they strike is the remembered obstacle, the obstacle is taken to extend off that side and the canvas parent turns accordingly. The idea is sound, but the evidence fed into it is thin in several ways, and each of them ends in a guess or a fixed bias instead of a useful choice.

The first weakness is in how the blocker is remembered. `IsCanvasVisible` joins three `CheckVisibility` calls with `&&`, so it stops at the first point that is hidden. `obstacle` is a single `Transform`, so it ends up holding whatever hides the centre, or the left midpoint if the centre is clear, or the right one if both others are. A second blocker in front of another part of the canvas is never seen at all. The summary on the field speaks of the last blocker found, which is true only in the sense that the search ends there.

The second weakness is that the edge rays carry no layer mask. They are cast with `float.PositiveInfinity` and nothing after it, so they stop at the first collider on any layer that default raycasts reach. There is an `obstacleMask` field whose purpose is to say what counts as an obstacle, and the visibility rays are probably limited to it. A prop outside that mask, standing in front of a wall at the edge of the screen, is then what the ray reports, and the comparison with `obstacle` fails although the wall is right behind it.

The third weakness is the order of the two tests. The right edge is tried only when the left one has missed, so a wall running across the whole screen always sets `leftSide` and never `rightSide`. That is a bias towards one side, not a decision. And when neither ray strikes the obstacle, the code goes straight to `Random.Range`, even though it could know which side of the canvas is covered.

Take a crate in front of the canvas centre and a wall in front of its right midpoint, with the wall running off the right of the screen. At present the check stops at the centre, `obstacle` is the crate, and the right ray strikes the wall, which is not the crate. Both flags stay false and the target is -100 or 100 by chance. With every blocker recorded, the right ray strikes a known obstacle, `rightSide` is true, `leftSide` is false, and the target is always 100 degrees about Y.

Now take a narrow post that covers only the left midpoint of the canvas and reaches neither screen edge. At present both flags are false again and the direction is random, so about half the time the canvas turns as if the post were on the right. With the new rule the edges tie, the hidden left edge of the canvas breaks the tie, and the target is -100, the same turn that an obstacle at the left screen edge calls for.

So I make `IsCanvasVisible` test all three points every time, collect each distinct blocker in a list that is cleared at the start of the call, and remember whether the left and right midpoints were hidden. Its answer stays the same: true only when all three points are visible. The price is that a hidden canvas now costs three rays instead of stopping early, also on the frames where `Update` probably repeats the check during a turn. A canvas in full view already costs three, so this is not a new worst case.

Both edge tests become one small helper that takes the horizontal viewport position, applies `obstacleMask` and asks whether the hit is among the recorded blockers. It is called for 0 and for 1 without one depending on the other. If the two answers agree, whether both true or both false, the screen edges say nothing useful and the canvas side flags take their place. If those agree as well, the final branch picks at random, and it has to be a plain `else`, because both flags can now be true together and the old condition would leave `targetRotation` at whatever value it last held.

I consider simply dropping the `!leftSide` guard and adding the mask, which is the smallest repair. It leaves the crate and wall case random, and it gives the spanning wall no sensible outcome. Using only the canvas side flags and dropping the screen edges is also tempting, but an obstacle covering all three points gives no side at all, and there the screen edge is the only clue. Keeping the screen edges first and using the canvas as the tie-breaker preserves the present choice wherever exactly one edge gives a clear answer for the same obstacle.

One behaviour changes that someone may notice: an obstacle that reaches both screen edges and hides both sides of the canvas now sends it either way at random, where today it always turns as for the left. That matches how the code already treats the undecided case. The tie-breaker also assumes that the canvas's own left is on the left of the screen, which holds when its front faces the camera. That is probably always so for a readable dialog, and it is worth checking in a scene.

There are limits I accept. The edge ray still returns only the nearest collider in the mask, so an obstacle that does not hide the canvas can stand in front of one that does and make that edge count as clear. The hidden side then still has a say. `DialogPanel` only calls `FocusOn` and `FocusOff`, and neither needs to change. The header comment describes how the direction is chosen, so it has to mention the new tie-breaker.

A play mode test should place colliders around a canvas and look at the sign of the parent's Y rotation after the delay. Useful cases are the post on the left, the mirrored post on the right, the crate with the wall, and a collider outside the mask in front of a wall at one edge. Each should give the same direction on every run. A wall covering everything should only be required to start some turn, since its direction is left to chance.

@@ -2,10 +2,12 @@
  * Aims a Cinemachine dialog camera at a dialog canvas and turns the canvas's parent when an
  * obstacle hides it. FocusOn enables the camera and resets the parent's rotation. Two seconds
  * later it casts rays from the camera to the canvas centre and side edges. If any ray is blocked,
- * rays through the screen's left and right edges choose a turn direction. Update then turns the
+ * rays through the screen's left and right edges choose a turn direction. If they do not tell the
+ * sides apart, the hidden side edge of the canvas does, and failing that chance. Update turns the
  * parent toward -100° or +100° about Y until it gets there or the canvas is visible, and FocusOff
  * disables the camera and stops the turn.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -15,14 +17,17 @@
     [SerializeField] private LayerMask obstacleMask;
     private Transform dialogCanvas;
     /// <summary>
-    /// Holds the last blocker found by CheckVisibility; FindVisibleAngle compares the screen-edge
-    /// hits with it.
+    /// Holds every blocker found by the last IsCanvasVisible call; FindVisibleAngle compares the
+    /// screen-edge hits with them.
     /// </summary>
-    private Transform obstacle;
+    private readonly List<Transform> obstacles = new List<Transform>();
     private Camera cam;
 
     private bool leftSide;
     private bool rightSide;
+    // Side edges of the canvas that were hidden in the last IsCanvasVisible call.
+    private bool leftEdgeHidden;
+    private bool rightEdgeHidden;
     private bool shouldRotate;
     Quaternion targetRotation;
 
@@ -70,7 +75,14 @@
         Vector3 left = (corners[0] + corners[1]) * 0.5f;
         Vector3 right = (corners[2] + corners[3]) * 0.5f;
 
-        return CheckVisibility(center) && CheckVisibility(left) && CheckVisibility(right);
+        // All three points are tested every time, so that no blocker is left out when one of the
+        // earlier points is already hidden.
+        obstacles.Clear();
+        bool centerHidden = !CheckVisibility(center);
+        leftEdgeHidden = !CheckVisibility(left);
+        rightEdgeHidden = !CheckVisibility(right);
+
+        return !centerHidden && !leftEdgeHidden && !rightEdgeHidden;
     }
 
     private bool CheckVisibility(Vector3 point)
@@ -83,7 +95,11 @@
         {
             if (hit.transform != dialogCanvas && !hit.transform.IsChildOf(dialogCanvas))
             {
-                obstacle = hit.transform;
+                // One object can hide several of the tested points.
+                if (!obstacles.Contains(hit.transform))
+                {
+                    obstacles.Add(hit.transform);
+                }
                 return false;
             }
         }
@@ -91,22 +107,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether one of the recorded blockers reaches the screen edge at the given viewport x
+    /// (0 is the left edge, 1 the right edge).
+    /// </summary>
+    private bool IsObstacleAtScreenEdge(float viewportX)
+    {
+        Ray ray = cam.ViewportPointToRay(new Vector3(viewportX, 0.5f, 0f));
+        // Only obstacleMask layers are tested, so other objects cannot cover up a blocker.
+        return Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, obstacleMask) && obstacles.Contains(hit.transform);
+    }
+
     private void FindVisibleAngle()
     {
-        leftSide = false;
-        rightSide = false;
+        leftSide = IsObstacleAtScreenEdge(0f);
+        rightSide = IsObstacleAtScreenEdge(1f);
 
-        // Check for left side
-        if (Physics.Raycast(cam.ViewportPointToRay(new Vector3(0f, 0.5f, 0f)), out RaycastHit hitLeft, float.PositiveInfinity) && hitLeft.transform == obstacle)
+        if (leftSide == rightSide)
         {
-            leftSide = true;
-        }
-
-        // The right edge is tested only when the left one missed, so both flags are never true
-        // together.
-        if (!leftSide && Physics.Raycast(cam.ViewportPointToRay(new Vector3(1f, 0.5f, 0f)), out RaycastHit hitRight, float.PositiveInfinity) && hitRight.transform == obstacle)
-        {
-            rightSide = true;
+            // The blockers reach both screen edges or neither, so the hidden side edge of the
+            // canvas decides instead.
+            leftSide = leftEdgeHidden;
+            rightSide = rightEdgeHidden;
         }
 
         shouldRotate = true;
@@ -119,9 +141,9 @@
         {
             targetRotation = Quaternion.Euler(0f, 100f, 0f);
         }
-        else if (!leftSide && !rightSide)
+        else
         {
-            // With neither edge hitting the obstacle, the turn direction is chosen at random.
+            // Nothing favours one side over the other, so the turn direction is chosen at random.
             targetRotation = Quaternion.Euler(0f, Random.Range(0, 2) == 0 ? -100 : 100, 0f);
         }
     }
